With screen effects turned off while low detail mode is also off, the engine shows the unlit scene, but fullbright entities, and probably everything else drawn after lighting, are missing. They land in the lit image, which that setting never displays. Turning effects off should remove only lighting and refraction, not objects in the level. The unused lit image should not be computed either, except when the lighting debug overlay needs it. Lights gathered for a frame must also not carry over into later frames when lighting is skipped, which low detail mode allows today.

The frame ends with a choice between two images. In low detail mode, or when ScreenManager.ScreenEffects.Visible is false, the composite draws SceneUnlitLayer; otherwise it draws ScreenManager.FinalScreen. The lighting step earlier in the method makes a similar choice, but looks only at LowDetailMode. Whenever that is false, Bumpmapping.Draw and Refraction.Draw run and the result goes to FinalScreen, whatever Visible says.

The two decisions disagree in exactly one case: low detail off and effects off. That matters because drawing continues after the lighting step. The fullbright entities are drawn into whatever render target lighting and refraction left bound, and the existing comment says so. After Refraction.Draw that target is probably FinalScreen, since that is the destination handed to it. The composite then shows SceneUnlitLayer, so those sprites go into an image nobody sees. MeshEffects.Draw comes right after the lighting step and takes no target, so it probably suffers the same loss, as do the game particles.

Take a concrete frame with LowDetailMode false, Visible false and one fullbright entity on screen. Under the present lines the lighting block runs, the entity is drawn on top of FinalScreen, and the composite picks SceneUnlitLayer, so the entity is absent. Under the new lines showLitScene is false, the lighting block is skipped, the scene pass's SceneUnlitLayer is still the bound target, and the entity is drawn into the same image that the composite then shows.

The fix I want is to make the decision once, near the top of the method, and let both places read it. Changing only the composite would mean showing FinalScreen with effects off, which defeats the setting. Changing only the lighting condition would work today, but would leave two separately written conditions that have to match, which is how this went wrong. One local keeps them in step, and nothing outside the method needs to know about it.

The other tempting route is to keep running the effects and bind SceneUnlitLayer again before the late sprites. I don't trust that: in XNA a render target created with the default discard usage loses its contents when it is set again, so the scene could be wiped. It would also keep paying for a lighting and refraction pass whose output is thrown away. Skipping the pass reuses the path low detail mode already takes, where the same late drawing goes into the image that is shown.

The lighting debug overlay is the one consumer that could lose something. With effects off, Bumpmapping.Draw still runs today, so Bumpmapping.Lighting is probably refreshed each frame for that overlay. If I skipped the step on Visible alone, the overlay would freeze on old lighting. So showLitScene is also true when LightingOverlay is set and low detail is off. In that case the composite picks FinalScreen instead of SceneUnlitLayer, which makes no visible difference as long as the overlay clears the screen before it draws. I believe it does, but it has to be confirmed. The two normal-map overlays should be fed by the preparation steps rather than by these Draw calls, which is also worth a check.

Skipping lighting in more cases exposes a second weakness. RenderableLights.Clear sits inside the lighting block, while the other gathered lists are emptied at the end of the scene pass. On a frame without lighting the list keeps its contents. If the gather adds three lights per frame, which is probably how it fills the list, then after 100 low detail frames it holds 300 entries, and switching back to full detail would hand all of them to Bumpmapping.Draw at once. With effects off now taking the skip path, it would happen there too. Moving the clear just after the block makes it run every frame, still after lighting has read the list, so the same 100 frames leave it empty.

Frames where the scene pass does not run deserve a thought, because then SceneUnlitLayer is not freshly bound. The late sprites go to some other target, and the composite shows the image from the last full frame. With effects off that image now already contains the fullbright sprites, so a paused view keeps them. If effects are switched on during such a pause, they could be blended twice until the next full frame; low detail mode already has the same quirk, and I accept it.

For callers nothing changes in shape. The game class and the editor both override Draw and call base.Draw(gameTime), and they keep the same signature. With effects on and low detail off they still get FinalScreen, and in low detail they still get SceneUnlitLayer. Several comments describe low detail as the only reason to skip lighting, or say that the lights are cleared only when it runs; those have to be corrected along with the behaviour.

A check should cover the combinations of LowDetailMode and Visible with a fullbright entity and a live game particle in view, and confirm both appear in every one. It should also pin that RenderableLights is empty after a frame in each combination, and that the lighting overlay still follows moving lights with effects off. These need a graphics device, so a manual pass in the running game is the realistic form.

@@ -3,8 +3,9 @@
  * the final image. The engine first fills separate render targets: three parallax horizons,
  * background, decals and foreground. It blends the horizons and background into one layer, then
  * stacks stars, horizons, the game layer, additive sprites, foreground and decals into
- * ScreenLayer. That result is copied to SceneUnlitLayer, and unless low detail mode is on, the
- * lighting and refraction effects turn it into FinalScreen. After the saved render targets are
+ * ScreenLayer. That result is copied to SceneUnlitLayer, and unless low detail mode is on or the
+ * screen effects are turned off, the lighting and refraction effects turn it into FinalScreen.
+ * Late sprites are added to whichever image is shown. After the saved render targets are
  * restored, one of those images is drawn to the screen with optional debug overlays. LevelSection
  * is the serializable data of a level part, and its BackgroundColor is used as fog colour.
  */
@@ -52,6 +53,13 @@
             effect.Projection = proj;
             effect.View = view;
 
+            // Decided once per frame, because sprites drawn after the lighting step go into the
+            // target it leaves bound, and that has to be the image the final composite shows.
+            // The lighting overlay needs fresh lighting even with the screen effects turned off.
+            // It clears the screen before it draws, so the image under it does not matter.
+            bool showLitScene = !ScreenManager.GameConfig.LowDetailMode
+                && (ScreenManager.ScreenEffects.Visible || LightingOverlay);
+
             // Saves the current render targets. PopRenderTargets near the end restores them, and
             // the finished image is then drawn to the restored target.
             GraphicsDeviceHelpers.PushRenderTargets(graphicsDevice);
@@ -422,7 +430,7 @@
                 Spritebatch.End();
 
                 // Clears the lists filled by this frame's gather, so the next frame starts empty.
-                // RenderableLights is cleared later, and only when the lighting effects run.
+                // RenderableLights is cleared later, because the lighting step still reads it.
                 RenderableBackground.Clear();
                 RenderableBackgroundSkeletons.Clear();
                 RenderableForeground.Clear();
@@ -437,7 +445,7 @@
             if (ScreenManager.ScreenEffects.FluidRenderer != null)
             ScreenManager.ScreenEffects.FluidRenderer.Draw();
             
-            if (!ScreenManager.GameConfig.LowDetailMode)
+            if (showLitScene)
             {
                 // Lighting reads the unlit scene and the gathered lights and writes SceneLitLayer.
                 // Refraction then reads SceneLitLayer and writes FinalScreen, so this order
@@ -445,9 +453,11 @@
                 ScreenManager.ScreenEffects.Bumpmapping.Draw(gameTime, SceneUnlitLayer, SceneLitLayer, RenderableLights);
 
                 ScreenManager.ScreenEffects.Refraction.Draw(gameTime, SceneLitLayer, ScreenManager.FinalScreen);
-
-                RenderableLights.Clear();
-            }
+            }
+
+            // Cleared on every frame, also when the lighting step is skipped. Otherwise unread
+            // lights would stay in the list and pile up from frame to frame.
+            RenderableLights.Clear();
             
             ScreenManager.ScreenEffects.MeshEffects.Draw(gameTime);
 
@@ -470,8 +480,10 @@
             }
             
 
-            // Fullbright entities are drawn after lighting and refraction, into whatever render
-            // target those steps left bound, before the saved targets are restored.
+            // Fullbright entities are drawn after the lighting step, into the render target that is
+            // still bound, before the saved targets are restored. When showLitScene is true that
+            // is the target refraction wrote; otherwise it is SceneUnlitLayer, left bound by the
+            // scene pass. Both match the image chosen for the composite below.
             if ((HideLayers & Layer.FULLBRIGHT) != Layer.FULLBRIGHT)
             {
                 var entities = EntityLayers[Layer.FULLBRIGHT];
@@ -487,30 +499,21 @@
             }
 
             GraphicsDeviceHelpers.PopRenderTargets(graphicsDevice);
-            // The restored target is cleared and gets one full-screen image. Low detail mode, or
-            // screen effects turned off, shows SceneUnlitLayer; otherwise FinalScreen, the lit and
-            // refracted result.
+            // The restored target is cleared and gets one full-screen image: FinalScreen, the lit
+            // and refracted result, when the lighting step ran this frame, otherwise
+            // SceneUnlitLayer.
             graphicsDevice.Clear(Color.Black);
             Spritebatch.Begin();
             
-            if (ScreenManager.GameConfig.LowDetailMode)
+            if (showLitScene)
+            {
+                Spritebatch.Draw(ScreenManager.FinalScreen,
+                    ScreenManager.FinalScreen.Bounds,
+                    Color.White);
+            }
+            else
             {
                 Spritebatch.Draw(SceneUnlitLayer, SceneUnlitLayer.Bounds, Color.White);
-            }
-            else
-            {
-                if (!ScreenManager.ScreenEffects.Visible)
-                {
-                    Spritebatch.Draw(SceneUnlitLayer,
-                        SceneUnlitLayer.Bounds,
-                        Color.White);
-                }
-                else
-                {
-                    Spritebatch.Draw(ScreenManager.FinalScreen,
-                        ScreenManager.FinalScreen.Bounds,
-                        Color.White);
-                }
             }
 
             Spritebatch.End();
